The update dialog only understands release notes that are a single HTML paragraph. Notes with several paragraphs show stray paragraph tags, and notes made of headings or bullet lists appear as raw HTML.

Please make such notes readable: headings on their own line without a dash, one dash per list item with nested items indented, plain text for emphasis, links and code, and entities shown as characters. Blank lines and padding should not produce empty or oddly spaced bullets. Single-paragraph notes otherwise keep their layout, untagged notes stay untouched, and text outside the first and last element stays left out.

The present code in ParseReleaseNotes looks for the first opening paragraph tag and the last closing one, takes everything between them, splits that on newlines and puts a dash in front of each line. It suits exactly one shape of input: a single paragraph whose lines are separate notes. Release notes are usually written in something richer than that, and probably reach this class already converted to HTML, so headings, lists and several paragraphs are ordinary content here.

Two paragraphs are the first thing to go wrong. Given "<p>A</p>\n<p>B</p>", the start index is 3 and the end index is that of the last closing tag, so the substring is "A</p>\n<p>B". After the split the user reads "- A</p>" and "- <p>B". The cut only removes the outermost pair of tags, and everything between them is treated as if it were plain text.

A list without any paragraph fails differently. For "<h2>Fixes</h2>\n<ul>\n<li>Reads &amp; writes</li>\n</ul>", IndexOf returns -1, so the start becomes 2, and LastIndexOf returns -1, so the requested length is -3. Substring throws, the empty catch swallows it, and strippedNotes still holds the raw input. The dialog then probably shows the HTML source as it is, which is the worst outcome for the best structured notes.

That same accident is also useful, and I want to keep it. Notes with no markup at all, such as "Same", take the exception path and come back unchanged, and an existing test relies on precisely that. Another test feeds "<p>Faster reads\nTag logging</p>" and reads ReleaseNotes, so a newline inside a paragraph has to go on meaning a new note. Those two are my fixed points.

The smallest option is to replace "</p>" and "<p>" with nothing after the substring. That helps with two paragraphs but does nothing for lists or headings, and it gives no way of telling a heading from a note. An XML parser is another option, but release notes need not be well formed: an unclosed break tag or a bare ampersand would make it throw and bring back the raw text. An HTML library is a new dependency for a few lines of text in a dialog.

So I walk over the tags with one regular expression and collect the text between them. Elements fall into two groups. Block elements (paragraph, list item, both list kinds, preformatted text and headings) end whatever text is pending and write it out. Inline elements are dropped while their text stays, except for the break tag, which becomes a newline. The walk needs little state: the pending text, the position and the list depth, plus two flags about whether a block has started and whether one has been closed.

I deliberately match a fixed set of element names and not anything in angle brackets. Notes about software can well contain something like List<T>, and a generic tag pattern would silently eat the type argument. With the fixed set an unknown name stays in the text. Entities are decoded only after the tags have been taken out, so an escaped "&lt;p&gt;" ends up as visible text and is never mistaken for markup.

With this the two-paragraph example gives "- A" and "- B". The list example gives "Fixes" on a line of its own, followed by "- Reads & writes". The whitespace between tags also lands in the pending text, but lines that are empty after trimming are skipped, so it leaves no trace. The tested paragraph still gives "- Faster reads" and "- Tag logging", each ended by AppendLine as before.

Newlines need different treatment inside a list. In a paragraph a newline separates notes, and that convention stays. A list item is already one note, so a newline inside it is most likely source wrapping, and I join its lines with a space. Headings are joined the same way. Nested items get two spaces per extra level, and because text is written out before the depth changes, a parent item's own text keeps the parent's indentation.

Trimming does alter some single-paragraph results slightly. Today "<p>A\n\nB</p>" gives a bare "- " between the two notes, and a carriage return before the newline stays attached to the line. Afterwards the blank line disappears and so do surrounding spaces. I consider that part of making the notes readable, and an empty paragraph now gives empty notes and no lone dash.

Malformed input should not become worse than it is. "<p>Foo" has no closing tag, so the present code throws and shows it as it stands. I keep that by returning the input whenever no block element has been closed. Text in front of the first block element is discarded and text after the last one is never written, which matches how the present substring treats text outside the paragraph. The cost is that a loose introduction placed directly before a list is lost, though converters normally wrap such text in a paragraph.

The surrounding try and catch stays as it is. A missing release info still raises inside it and yields the empty string, and null notes still make the call throw and return null, because strippedNotes is assigned before the formatting runs. The formatting helpers only receive strings, lists of strings, builders and the list depth, so they can be static and hold no view model state. The two paragraph tag fields have no purpose once the expression covers them.

A few limits are acceptable. Numbered lists get dashes like the others, link targets are lost because the property is a plain string, and two paragraphs inside one list item become two bullets at the same level. Indentation inside preformatted text is trimmed too. Making the links clickable would need a richer type than string for ReleaseNotes, and whatever displays the property would then have to change as well.

Tests should pin the two fixed points first. After that they should cover two paragraphs, a heading followed by a list, a heading that comes after notes and so gets an empty line above it, a nested list for the indentation, an item wrapped over two lines, strong and link tags inside an item, and an escaped generic type. An unclosed paragraph returning its raw text is worth a case as well, since it depends on the flag for closed blocks. Comparisons should use Environment.NewLine, because AppendLine does.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
 using Prism.Commands;
 using System.Text;
+using System.Text.RegularExpressions;
 using BrasaZa.Wpf.Update.Interfaces;
 using BrasaZa.Wpf.Update.Models;
 using BrasaZa.Wpf.Update.ViewModels.Interfaces;
@@ -24,8 +27,13 @@
         private SemanticVersion _currentVersion;
         private bool _isUpdating;
 
-        readonly string HTML_OPENING_P_TAG = "<p>";
-        readonly string HTML_CLOSING_P_TAG = "</p>";
+        private const string BULLET = "- ";
+        private const string NESTED_INDENT = "  ";
+
+        // Matches only the elements expected in release notes, so that other text in angle brackets is kept
+        private static readonly Regex HTML_TAG = new Regex(
+            @"<(?<close>/)?(?:(?<block>p|li|ul|ol|pre|h[1-6])|(?<inline>br|strong|em|b|i|code|a))(?:\s[^>]*)?/?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Initializes a new instance of <see cref="UpdateNotificationViewModel"/> with Unity injection.
@@ -161,25 +169,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the readable release notes of a release.
+        /// </summary>
+        /// <param name="releaseInfo">The release to read the notes from.</param>
+        /// <returns>The formatted notes, or the notes as they are if they cannot be formatted.</returns>
         private string ParseReleaseNotes(ReleaseInfo releaseInfo)
         {
             string strippedNotes = string.Empty;
 
             try
             {
-                // Get release notes inside between <p></p> HTML tags
+                // Assigned first, so that the original notes are returned if formatting fails
                 strippedNotes = releaseInfo.ReleaseNotes;
-                var startOfSubsting = strippedNotes.IndexOf(HTML_OPENING_P_TAG) + HTML_OPENING_P_TAG.Length;
-                var endOfSubstring = strippedNotes.LastIndexOf(HTML_CLOSING_P_TAG);
-                strippedNotes = strippedNotes.Substring(startOfSubsting, endOfSubstring - startOfSubsting);
-
-                // Handle multiple release notes separated by a newline '\n' char
-                StringBuilder sb = new StringBuilder();
-                foreach (var line in strippedNotes.Split('\n'))
-                {
-                    sb.AppendLine("- " + line);
-                }
-                strippedNotes = sb.ToString();
+                strippedNotes = FormatReleaseNotes(strippedNotes);
             }
             catch { }
 
@@ -187,7 +190,125 @@
         }
 
         /// <summary>
+        /// Turns the HTML of release notes into plain text with headings and bullets.
+        /// </summary>
+        /// <param name="html">The release notes as HTML.</param>
+        /// <returns>The plain text, or the input itself if it contains no complete block element.</returns>
+        private static string FormatReleaseNotes(string html)
+        {
+            var output = new StringBuilder();
+            var pending = new StringBuilder();
+            var position = 0;
+            var listDepth = 0;
+            var blockStarted = false;
+            var blockClosed = false;
+
+            foreach (Match tag in HTML_TAG.Matches(html))
+            {
+                pending.Append(html, position, tag.Index - position);
+                position = tag.Index + tag.Length;
+
+                if (tag.Groups["inline"].Success)
+                {
+                    // A line break separates lines, all other inline elements only style their text
+                    if (tag.Groups["inline"].Value.Equals("br", StringComparison.OrdinalIgnoreCase))
+                    {
+                        pending.Append('\n');
+                    }
+                    continue;
+                }
+
+                var name = tag.Groups["block"].Value.ToLowerInvariant();
+                var isClosing = tag.Groups["close"].Success;
+
+                // Text in front of the first block element is not part of the notes
+                if (!blockStarted)
+                {
+                    pending.Clear();
+                    blockStarted = true;
+                }
+
+                if (isClosing && name[0] == 'h')
+                {
+                    AppendHeading(output, GetTextLines(pending));
+                }
+                else
+                {
+                    AppendNotes(output, GetTextLines(pending), listDepth);
+                }
+                pending.Clear();
+
+                if (name == "ul" || name == "ol")
+                {
+                    listDepth = isClosing ? Math.Max(0, listDepth - 1) : listDepth + 1;
+                }
+                blockClosed |= isClosing;
+            }
+
+            return blockClosed ? output.ToString() : html;
+        }
+
+        /// <summary>
+        /// Splits text without tags into its decoded and trimmed lines, leaving out blank ones.
+        /// </summary>
+        private static List<string> GetTextLines(StringBuilder text)
+        {
+            var lines = new List<string>();
+            foreach (var line in text.ToString().Split('\n'))
+            {
+                var decodedLine = WebUtility.HtmlDecode(line).Trim();
+                if (decodedLine.Length > 0)
+                {
+                    lines.Add(decodedLine);
+                }
+            }
+            return lines;
+        }
+
+        private static void AppendHeading(StringBuilder output, List<string> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            // Set the heading apart from the notes above it
+            if (output.Length > 0)
+            {
+                output.AppendLine();
+            }
+            output.AppendLine(string.Join(" ", lines));
+        }
+
+        private static void AppendNotes(StringBuilder output, List<string> lines, int listDepth)
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            if (listDepth == 0)
+            {
+                // Outside of lists, every line is a release note of its own
+                foreach (var line in lines)
+                {
+                    output.AppendLine(BULLET + line);
+                }
+                return;
+            }
+
+            // A list item is a single release note, even if its text is wrapped
+            for (var level = 1; level < listDepth; level++)
+            {
+                output.Append(NESTED_INDENT);
+            }
+            output.AppendLine(BULLET + string.Join(" ", lines));
+        }
+
+        /// <summary>
         /// The release notes to show for the new release.
+        /// 
+        /// HTML notes are shown as plain text, with headings on their own line and a dash in front of each note.
         /// </summary>
         public string ReleaseNotes
         {
